The check for co-edge neighbor links gives up once it has seen more than 100 co-edges without a link, whatever kind of body they came from. A model that opens with a few dozen loose one-face surfaces is therefore reported as unconnected even when linked solids follow, and the reader treats it wrongly. Loose surfaces should not settle the answer so quickly, though a model made only of them must still not be walked without bound. The scan should also end at the first link found, not read the rest of that body. Models reported as connected today must stay so.

Connected answers one question, whether the model's B-rep carries neighbor links on its co-edges, and it answers true as soon as one visited co-edge has a valid Neighbor. The interesting part is how it decides to stop looking. LoadCoEdge increments mTotal for every co-edge and mPaired for every linked one, and sets mDone when mTotal is above 100 or mPaired is above 0. So the negative answer rests on a single model-wide sample of the first co-edges met.

That sample treats every co-edge as equal evidence, and it isn't. A neighbor link normally joins a co-edge to its partner on an adjacent face. If a body has only one face, there is no adjacent face, and an empty Neighbor says nothing about whether links were written for the model. In a body with several faces, an empty Neighbor on co-edge after co-edge really does suggest the links are absent.

Take a model with 30 bodies of one four-sided face each, followed by a box whose co-edges are all linked. Under the present lines the first 25 bodies bring mTotal to 100, which is not above 100, and the first co-edge of the 26th makes it 101 and sets mDone. The box is never visited, mPaired is still 0, and Connected returns false for a model whose only real solid is fully linked.

That false matters to the caller. HoopsReader enters a branch when Permit.Trim is set or when Connected returns false, so a wrong negative sends a linked model down the path meant for unlinked ones. Construction surfaces placed ahead of the solids are an ordinary thing in CAD data, so this order of bodies is probably not rare.

The second weakness is in the other direction. The comment in LoadCoEdge says that the flag is only checked at product, part and item entry, so the faces of a body already being scanned still finish. For a body of 10,000 faces whose very first co-edge is linked, the answer is known after one co-edge, yet every face, loop and co-edge of that body is still fetched through H. Nothing found after that first link can alter the result.

Both problems come from the same place: the decision is taken at the co-edge, where neither the body nor its face count is known. I want to take it at the body instead. A new LoadBody holds the connex and shell traversal that now sits inside the BREP_MODEL case, counts the faces it passes and the unpaired co-edges it sees, and draws its conclusion once the body is finished. The switch case shrinks to one call.

Simply raising 100 to a larger number would be the smallest change, but it only moves the failure further out and makes every genuinely unlinked model pay for it. Removing the limit altogether would be the most exact answer, at the price of fetching all the topology of large unlinked models just to learn that nothing is there. Separating the evidence keeps the quick negative where it is justified and withholds it where it is not.

So there are two counts. mJoinable collects unpaired co-edges from bodies with more than one face and keeps the present limit of 100. mLone collects those from bodies with a single face and gets a much wider limit of 4000, which is about a thousand four-sided surfaces. I considered leaving lone faces out of the count entirely, but a model exported as nothing but loose surfaces would then be walked from end to end, while today it stops after a handful of bodies. The limit of 4000 is a judgement, not something the data dictates, so it deserves a named constant and a comment.

For the early end, the face and loop scans return a bool. FacePaired and LoopPaired return true at the first co-edge with a valid Neighbor, and LoadBody then sets mPaired and mDone and returns without touching the remaining faces. The unpaired count travels as a ref parameter so that it belongs to the body being scanned and not to the whole walk. Since only the existence of a pair was ever used, mPaired becomes a plain bool.

I don't want any model to move from true to false. Either new limit being passed means that more than 100 unpaired co-edges have been seen in total, so the new walk never gives up earlier than the present one does. Within a body, the unpaired limits are still applied only after the last face, so a body with 150 unlinked co-edges followed by a linked one still counts as linked. The only scan that ends sooner is one that has already found its pair.

The cases around that follow easily. A lone face can still have a valid Neighbor, for instance along a seam where a closed surface meets itself, and that pair counts exactly as it does now, because the face count is only consulted when no pair was found. A body without faces adds 0 to mLone and changes nothing. Faces are counted across all connexes and shells of the body, so two one-face shells in one body count as joinable, which is the stricter and quicker treatment.

Running the examples through the new lines: the 30 loose surfaces leave mLone at 120, well under 4000, the walk goes on to the box, its first co-edge is linked, and Connected returns true. For a model of unlinked boxes with 24 co-edges each, four boxes bring mJoinable to 96 and the fifth to 120, which sets mDone and gives false. The present lines also stop during the fifth box, so that quick negative costs the same as before.

One limitation remains. Loose surfaces gathered into a single body with several faces look joinable, and more than 100 unlinked co-edges there still end the walk. Telling those apart from a solid with missing links would need geometric comparison of the edges, which is far more than this check should do. I accept a longer walk for models that start with many lone faces, since that is the price of the better answer and it is bounded, apart from finishing the body in hand.

A test should pin down the loose surfaces followed by a linked solid giving true, the unlinked boxes giving false, and a body whose only link comes after its first 100 co-edges still giving true. It should also check that a model of lone faces alone ends with false after passing 4000 co-edges, and that no further face is requested once a link is found. The header comment describes the old counters and the summary of Connected does not say when the walk gives up, so both have to be brought in line with the two kinds of evidence.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a model's B-rep geometry carries co-edge neighbor links by walking from products
  * through parts, representation items, bodies, faces and loops down to co-edges. Connected stores
- * the shared H, then the recursive loaders update the counters mTotal and mPaired and the stop
- * flag mDone. Each product, part or item level inherits attributes from its parent, skips hidden
+ * the shared H, then the recursive loaders hand every body to LoadBody, which either finds a pair
+ * or adds the body's unpaired co-edges to mJoinable or mLone, and sets the stop flag mDone when the
+ * answer is settled. Each product, part or item level inherits attributes from its parent, skips hidden
  * or removed entries, and deletes its attributes only after its children finish.
  */
 using Flux.Hula;
@@ -17,7 +18,20 @@
     class HXAnalyzer
     {
         /// <summary>
-        /// Returns true once any visited co-edge has a neighbor.
+        /// Unpaired co-edges from bodies of several faces that are taken as proof that the model
+        /// has no links.
+        /// </summary>
+        const int JoinableLimit = 100;
+
+        /// <summary>
+        /// Unpaired co-edges from bodies of a single face after which the walk gives up. They are
+        /// weak evidence, so this only bounds the work on models made of loose surfaces.
+        /// </summary>
+        const int LoneLimit = 4000;
+
+        /// <summary>
+        /// Returns true once any visited co-edge has a neighbor. Returns false when the walk ends,
+        /// or passes one of the limits above, without finding one.
         /// </summary>
         public bool Connected(Hoops h, IntPtr pModel)
         {
@@ -34,40 +48,78 @@
             }
             H.DeleteCAttributes(pAttributes);
 
-            return mPaired > 0;
-        }
-
-        void LoadCoEdge(nint pCoEdge)
-        {
-            var le = H.GetCoEdge(pCoEdge);
-
-            ++mTotal;
-            if (Valid(le.Neighbor)) ++mPaired;
-
-            // The walk stops early after one pair, or after more than 100 co-edges with none. For
-            // example, the 101st unpaired co-edge sets mDone. The flag is only checked at product,
-            // part and item entry, so faces of a body already being scanned still finish.
-            if (mTotal > 100 || mPaired > 0) mDone = true;
-        }
-
-        void LoadLoop(nint pLoop)
+            return mPaired;
+        }
+
+        /// <summary>
+        /// Returns true at the first co-edge of the loop that has a neighbor. Co-edges without one
+        /// are added to unpaired.
+        /// </summary>
+        bool LoopPaired(nint pLoop, ref int unpaired)
         {
             var e = H.GetLoop(pLoop);
 
             foreach (var coEdge in e.CoEdges)
             {
-                LoadCoEdge(coEdge);
-            }
-        }
-
-        void LoadFace(nint pFace)
+                var le = H.GetCoEdge(coEdge);
+                if (Valid(le.Neighbor)) return true;
+
+                ++unpaired;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first loop of the face that holds a pair.
+        /// </summary>
+        bool FacePaired(nint pFace, ref int unpaired)
         {
             var f = H.GetFace(pFace);
 
             foreach (var loop in f.Loops)
             {
-                LoadLoop(loop);
-            }
+                if (LoopPaired(loop, ref unpaired)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans one body and decides whether the walk can stop. The first pair ends the scan at
+        /// once. Without a pair all faces are read before the limits are applied.
+        /// </summary>
+        void LoadBody(nint pRepItem)
+        {
+            var d = H.GetBRepModel(pRepItem);
+
+            var bd = H.GetBRepData(d.BRepData);
+
+            var faces = 0;
+            var unpaired = 0;
+            foreach (var connex in bd.Connexes.Select(a => H.GetConnex(a)))
+            {
+                foreach (var shell in connex.Shells.Select(a => H.GetShell(a)))
+                {
+                    foreach (var pFace in shell.Faces)
+                    {
+                        ++faces;
+                        if (FacePaired(pFace, ref unpaired))
+                        {
+                            mPaired = true;
+                            mDone = true;
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // A face alone in its body has no adjacent face to link to, so its unpaired co-edges
+            // say little about the model and are counted apart.
+            if (faces > 1) mJoinable += unpaired;
+            else mLone += unpaired;
+
+            if (mJoinable > JoinableLimit || mLone > LoneLimit) mDone = true;
         }
 
         void LoadRepItem(nint pRepItem, CAttributes father)
@@ -84,17 +136,7 @@
                 {
                     case RepItem.ERepItem.BREP_MODEL:
                         {
-                            var d = H.GetBRepModel(pRepItem);
-
-                            var bd = H.GetBRepData(d.BRepData);
-
-                            foreach (var connex in bd.Connexes.Select(a => H.GetConnex(a)))
-                            {
-                                foreach (var shell in connex.Shells.Select(a => H.GetShell(a)))
-                                {
-                                    shell.Faces.ForEach(LoadFace);
-                                }
-                            }
+                            LoadBody(pRepItem);
 
                             break;
                         }
@@ -177,8 +219,11 @@
         }
 
         private Hoops H;
-        int mTotal;
-        int mPaired;
+        // Unpaired co-edges seen so far in bodies of several faces.
+        int mJoinable;
+        // Unpaired co-edges seen so far in bodies of a single face.
+        int mLone;
+        bool mPaired;
         bool mDone;
     }
 }
